Every real property change on CF_Prj_ProcInfo allocates a new PropertyChangedEventArgs whenever someone listens to PropertyChanged. Data binding and bulk edits of loaded rows do this thousands of times, and each object holds only a property name that comes from a fixed set of setters, so the allocations are pure garbage-collector churn.

Notifications should reuse one args object per property name, shared by all instances and safe when several threads use separate objects. The event order, the property names and the behaviour for a null name must not change.

Each setter in this class follows the same pattern. It compares the new value with the backing field, calls SendPropertyChanging, stores the value, and then calls SendPropertyChanged with its own property name as a literal. SendPropertyChanged checks whether PropertyChanged has subscribers. If it does, it invokes the event with `new PropertyChangedEventArgs(propertyName)`. The comment there explains why: the name differs per setter, so the shared trick used for PropertyChanging, where a single static instance with String.Empty is handed out, does not fit directly.

That reasoning holds for one shared instance, but not for one instance per name. PropertyChangedEventArgs is immutable. Its PropertyName is read-only and set in the constructor. The names passed by the setters form a small closed set, one literal per mapped column. So an args object built for "FTotalPrice" carries exactly the same information as every later one built for "FTotalPrice", on this object or any other. The allocation happens on the hottest path the class has whenever anything observes PropertyChanged. Grid and form binding, or a loop that copies values into a batch of rows fetched through the context's `CF_Prj_ProcInfo` table, produces one short-lived object per changed property per row.

My plan is to keep a static cache from property name to args, next to the existing emptyChangingEventArgs, and have SendPropertyChanged fetch from it instead of allocating. I am using ConcurrentDictionary from System.Collections.Concurrent, so I need that import. The cache is static and shared by every instance. Entities handed to different threads, for example by a service host serving requests in parallel, may all reach it at once. ConcurrentDictionary reads without taking a lock, and lookups dominate here: after the first notice for each name, every call is a hit. A plain Dictionary guarded by a lock would serialize every notification across threads just to protect a table that almost never changes.

I also considered a static readonly PropertyChangedEventArgs field per property, with each setter passing its field directly. That is the fastest option because there is no lookup at all. But it means changing every one of the setters and adding one field per column. It also changes the contract of the protected virtual SendPropertyChanged(String). A derived class overriding that method would stop being called, or would need a second overload. The dictionary keeps the method signature and every setter exactly as they are, and it leaves the "add a column" recipe in the last property's comment unchanged. The lookup costs a string hash and one comparison. Against an allocation plus later collection, that is a good trade, and it is confined to one method.

To keep the cache miss from allocating a closure, the factory passed to GetOrAdd is a static Func<string, PropertyChangedEventArgs> built once. A lambda that captures nothing would probably be cached by the compiler anyway. An explicit field makes the intent plain and does not depend on that detail.

The null case matters. By common convention, a PropertyChanged with a null or empty PropertyName tells listeners to refresh everything. A derived class could reasonably call SendPropertyChanged(null) today, and it gets args whose PropertyName is null. ConcurrentDictionary throws ArgumentNullException for a null key, so passing null straight through would turn a legal call into an exception. I therefore branch: a null name still gets a fresh object exactly as now, and every other name goes through the cache. String.Empty is a valid key, so it is cached like any other name, which is harmless.

GetOrAdd has a known race. Two threads missing on the same name at the same moment may both run the factory, and only one result is stored. The loser's object is discarded, and its caller receives the stored one instead. Both objects carry the same name, so no listener can tell the difference. After that, everyone shares the stored instance. I do not need anything stronger.

The cache only grows with distinct names. The setters contribute a fixed number of them. A derived class that invents names dynamically could add more, but each name is stored once, so the cache stays bounded by the set of names actually used. That seems acceptable, given that the class already keeps one static args object alive for PropertyChanging.

What stays the same is visible in the method itself. The null check on PropertyChanged comes first, so objects nobody listens to still pay nothing: no lookup and no allocation. The event is still raised with `this` as sender. The ordering relative to the assignment lives in the setters, which I leave alone. Subscribers see the same PropertyName values as before. The only observable difference is reference identity. Two notices for the same property are now the same object, which no sensible handler should depend on. PropertyChanging is untouched and keeps its shared empty-name args.

Take an example where a handler is attached and FTotalPrice is set to 1.0 and then to 2.0. Today two separate PropertyChangedEventArgs objects are created, both with PropertyName "FTotalPrice". With the cache, the first call misses, builds one object and stores it. The second call returns that same object. Setting FTotalPrice on a second, unrelated instance also receives that same object. Now take a derived class calling SendPropertyChanged(null) with a subscriber present. Today the handler receives new args with a null PropertyName. Afterwards it receives the same thing, a new object with a null name, and nothing throws.

The comment inside SendPropertyChanged currently says a new args object is created on each call. That becomes false, so I am rewriting it to describe the reuse and the null exception. The comment on the static field explains why the cache exists and why it is concurrent. The header and the event comments remain accurate: both events still go through the two Send methods, and PropertyChanged still carries the changed property's name.

A test should attach a handler, set FType to 1 and then to 2, and assert that the two received args are the same reference with PropertyName "FType". It should do the same across two instances to confirm the cache is shared. With a small subclass it should call SendPropertyChanged(null) and check that no exception escapes and the handler sees a null PropertyName. It should also set a property to its current value and confirm the handler is not called at all, showing the setters' comparison still decides whether anything is sent.

@@ -14,6 +14,7 @@
     using System.Data;
     using System.Linq.Expressions;
     using System.ComponentModel;
+    using System.Collections.Concurrent;
     using System;
     using System.Data.Services.Common;
 
@@ -31,6 +32,14 @@
 		// the object is about to change, not which property.
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		// PropertyChangedEventArgs is immutable and the setters only ever pass their own fixed
+		// names, so one args object per name is enough for every instance. The dictionary is
+		// concurrent because entities on different threads share it, and lookups take no lock.
+		private static readonly ConcurrentDictionary<string, PropertyChangedEventArgs> changedEventArgsCache = new ConcurrentDictionary<string, PropertyChangedEventArgs>();
+		
+		// Built once so that a cache miss does not allocate a new delegate either.
+		private static readonly Func<string, PropertyChangedEventArgs> createChangedEventArgs = name => new PropertyChangedEventArgs(name);
+		
 		// Each Column attribute below names its field through Storage. LINQ to SQL then writes
 		// these fields directly when it materializes a row, so loading from the database raises
 		// neither event.
@@ -1143,9 +1152,19 @@
 		{
             if ((this.PropertyChanged != null))
             {
-                // A new args object is created on each call because the property name differs per
-                // setter, unlike the shared instance used for PropertyChanging.
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                // The args object for a given name is built once and then reused, much like the
+                // shared instance used for PropertyChanging. A null name, which listeners read as
+                // "every property changed", cannot be a dictionary key and still gets a new object.
+                PropertyChangedEventArgs args;
+                if ((propertyName == null))
+                {
+                    args = new PropertyChangedEventArgs(propertyName);
+                }
+                else
+                {
+                    args = changedEventArgsCache.GetOrAdd(propertyName, createChangedEventArgs);
+                }
+                this.PropertyChanged(this, args);
             }
 		}
     }
